The closing bar spells out its reactions to the user in more than one place. Applying an edit is written once for the Return key and again for the Ok button, and the dialog result belonging to each button sits far away in the control setup, apart from the call it goes with. The help request is likewise written out twice for a single difference in topic. Anyone changing what Ok, Cancel or Help means has to find every copy. Each reaction should be stated once, with the same results, master calls, call order and help topics as today.

The bar offers two answers, and each consists of two facts: the value that ends up in the form's DialogResult and the call that goes to the master. For the Return key both facts stand in frmUebernehmen_KeyDown, squeezed onto one line that sets Yes and then calls Aenderung_uebernehmen. For the Ok button they are split. The click handler makes only the master call, while Yes is a property of btnAenderung_uebernehmen, assigned in the control setup. The Cancel button is split the same way, with No in the setup and CADCAMAbbrechen(false) in its handler.

This works only because the two spellings of the positive answer happen to agree. The comment above the control setup even has to explain that the button values match what the Return key sets, which is a sign that the knowledge lives in two places. If someone adds a step to the Ok click, Return silently stays behind, and somebody reading the click handler alone cannot tell that a result is set at all.

I want each answer to be one private method that sets the result and then calls the master. Uebernehmen sets Yes and calls Aenderung_uebernehmen; Verwerfen sets No and calls CADCAMAbbrechen(false). The handlers then only translate an input into an answer. Verwerfen has a single caller, so it saves no repetition by itself, but having both answers side by side in the same shape makes the pairing of result and call easy to check.

Once the methods set the result, the DialogResult properties on the buttons become a second source for the same value, so they have to go. The order matters here. A WinForms button assigns its own DialogResult to the form before it raises Click. Today an Ok click therefore puts Yes on the form and then runs the handler. Without the property the button assigns None, the handler then sets Yes, and only after that is the master called. In both cases Aenderung_uebernehmen runs with Yes already in place.

Taking the inputs in turn: Return gives Yes followed by Aenderung_uebernehmen under the present lines, and exactly that through Uebernehmen. A Cancel click gives No followed by CADCAMAbbrechen(false) now, and the same pair through Verwerfen. The only intermediate difference is the short moment inside the button's own click processing where the form holds None instead of Yes or No. I expect nothing to look at it there, since the handler sets the value before it does anything else.

I considered letting Return call PerformClick on the Ok button, which would also join the two paths. That ties the key to whether the button can currently be selected and brings in focus validation, and the present key handler depends on neither. A plain method keeps the key independent of the button's state. I also considered keeping the button properties and letting the shared method do only the master call, but then Return would still need its own assignment of Yes, which is the duplication I want to be rid of.

Escape must stay outside the two answers. It calls Close(), and the existing comment says that this goes through FormClosing, where the alarm cancel is raised. That is a different kind of cancel from the one with false, so routing Escape to Verwerfen would change its meaning. With the Return case reduced to one call, the handler reads well as a switch over KeyCode with two cases. The keys exclude each other, so the switch selects the same action as the two independent conditions, and any other key still does nothing.

The help handler has the same weakness in a smaller form: two full ZeigeHilfe calls that differ only in the last argument. I choose the topic first and make the call once. With IsDrehBank true the topic stays "Abschluß.html", and with false it stays "Abschluss.html". Because the two names look like spelling variants of one word, I add a short comment so that nobody later merges them by mistake. The veto through e.Cancel stays ahead of all this.

Nothing changes for the rest of the program. The master creates the bar by passing itself to the constructor and holds it in a static field, and neither depends on private handlers or methods. Two comments do need attention: the one on the control setup, which would become false about the button values, and the one on the key handler, which should now point to the shared answer.

A test should pin down the pair for each input: Ok click and Return both give Yes and one Aenderung_uebernehmen, a Cancel click gives No and one CADCAMAbbrechen(false), and the result is already set when the master is entered. It is also worth checking that Escape never produces the false variant, and that each machine type still requests its own help topic.

@@ -33,13 +33,19 @@
 
 
         /// <summary>
-        /// Return sets DialogResult to Yes and applies the edit through the master form, like the
-        /// Ok button.
+        /// Return gives the same answer as the Ok button. Escape is no answer, it asks the window
+        /// to close.
         /// </summary>
         private void frmUebernehmen_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
-            if (e.KeyCode == System.Windows.Forms.Keys.Return) { this.DialogResult = System.Windows.Forms.DialogResult.Yes; myMaster.Aenderung_uebernehmen(); }
-            // Escape also goes through FormClosing, and that handler raises the alarm cancel.
-            if (e.KeyCode == System.Windows.Forms.Keys.Escape) Close();
+            switch (e.KeyCode) {
+                case System.Windows.Forms.Keys.Return:
+                    Uebernehmen();
+                    break;
+                case System.Windows.Forms.Keys.Escape:
+                    // Escape also goes through FormClosing, and that handler raises the alarm cancel.
+                    Close();
+                    break;
+            }
         }
 
 
@@ -69,19 +75,31 @@
 
 
         /// <summary>
-        /// The edit is applied through the master form, and the bar is not closed here. Closing
-        /// stays with the master.
-        /// </summary>
+        /// The positive answer, shared by the Ok button and the Return key. DialogResult is set
+        /// first, so it is already Yes when the master applies the edit. The bar is not closed
+        /// here. Closing stays with the master.
+        /// </summary>
+        private void Uebernehmen() {
+            this.DialogResult = System.Windows.Forms.DialogResult.Yes;
+            myMaster.Aenderung_uebernehmen();
+        }
+
+        /// <summary>
+        /// The negative answer, given by the Cancel button. DialogResult is set first, as in
+        /// Uebernehmen. The false argument marks a normal cancel requested by the user. The window
+        /// close path passes true instead.
+        /// </summary>
+        private void Verwerfen() {
+            this.DialogResult = System.Windows.Forms.DialogResult.No;
+            myMaster.CADCAMAbbrechen(false);
+        }
+
         private void btnAenderung_uebernehmen_Click(object sender, EventArgs e) {
-            myMaster.Aenderung_uebernehmen();
-        }
-
-        /// <summary>
-        /// The false argument marks a normal cancel requested by the user. The window close path
-        /// passes true instead.
-        /// </summary>
+            Uebernehmen();
+        }
+
         private void btnAenderung_verwerfen_Click(object sender, EventArgs e) {
-            myMaster.CADCAMAbbrechen(false);
+            Verwerfen();
         }
 
         /// <summary>
@@ -117,8 +135,9 @@
         /// </summary>
         protected override void OnHelpButtonClicked(System.ComponentModel.CancelEventArgs e) {
             e.Cancel = true;
-            if (DAT.A.IsDrehBank) MiscUtils.ZeigeHilfe(this, DAT.A.Pfade.pHILFE, System.Windows.Forms.HelpNavigator.Topic, "Abschluß.html");
-            else MiscUtils.ZeigeHilfe(this, DAT.A.Pfade.pHILFE, System.Windows.Forms.HelpNavigator.Topic, "Abschluss.html");
+            // The two names are different topics, not two spellings of the same one.
+            string thema = DAT.A.IsDrehBank ? "Abschluß.html" : "Abschluss.html";
+            MiscUtils.ZeigeHilfe(this, DAT.A.Pfade.pHILFE, System.Windows.Forms.HelpNavigator.Topic, thema);
         }
         #endregion
         /// <summary>
@@ -131,8 +150,8 @@
 
         /// <summary>
         /// KeyPreview is switched on so that the form's KeyDown handler sees Return and Escape even
-        /// while a button has focus. The buttons carry DialogResult values Yes and No, matching
-        /// what the Return key sets.
+        /// while a button has focus. The buttons carry no DialogResult of their own, because
+        /// Uebernehmen and Verwerfen set it together with the call into the master.
         /// </summary>
         private void InitializeComponent() {
             this.components = new System.ComponentModel.Container();
@@ -152,7 +171,6 @@
             // btnAenderung_verwerfen
             // 
             this.btnAenderung_verwerfen.BackColor = System.Drawing.Color.Transparent;
-            this.btnAenderung_verwerfen.DialogResult = System.Windows.Forms.DialogResult.No;
             this.btnAenderung_verwerfen.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.btnAenderung_verwerfen.ImageIndex = 0;
             this.btnAenderung_verwerfen.ImageList = this.imageList;
@@ -169,7 +187,6 @@
             // btnAenderung_uebernehmen
             // 
             this.btnAenderung_uebernehmen.BackColor = System.Drawing.Color.Transparent;
-            this.btnAenderung_uebernehmen.DialogResult = System.Windows.Forms.DialogResult.Yes;
             this.btnAenderung_uebernehmen.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.btnAenderung_uebernehmen.ImageIndex = 1;
             this.btnAenderung_uebernehmen.ImageList = this.imageList;
